Listings and path lookup skip deleted file items, yet the repository offers no operation to delete one, no way to see what a merchant has deleted and no way to bring an item back. Merchants need all three, always limited to their own items. Deleted items should be listed by storage type and page, latest deletion first. Deleting must keep the stored content, and a restored item becomes active again. A restore must be refused when another item has since taken over the same path, because the content there is no longer the old item's. Existing listings must not change.

The listing in GetFileItemsAsync filters on owner merchant, on storage type, and on Status being different from EntityStatus.Deleted. So the idea of a deleted file item is already built into the reads. What is missing is the other half: the listing hides such records, and nothing beside it shows them. A caller who wants to delete an item has to load it, set Status by hand and pass it to UpdateFileItemAsync, and must do the ownership check alone.

Recovery is worse off. Once Status is Deleted, the item drops out of the one listing that is scoped to a merchant, so its id has to be known from somewhere else. Even with the id, setting the item back to Active by hand skips a question that matters: does the content at its path still belong to it?

That question comes from CreateFileItemAsync. When there is a storage client and a DirectAccessPath, it posts the stream to that path, and the lines leading up to the post do not ask whether a deleted record has the same path. That is reasonable, since a deleted item should not block a name for ever. It does mean that the older content is probably replaced by the post, and the old record then describes bytes that are gone.

I want three operations: delete an item, list deleted items, and restore one. Delete only marks the record. Removing the stored content as well would make restore pointless, and the storage client is only ever posted to in these lines, so I would be guessing at how it removes things. The content stays where it is, and a comment says so.

For the listing I keep one query body and give it a flag. GetFileItemsAsync keeps its name, parameter and result type and passes deleted as false; GetDeletedFileItemsAsync passes true. Both therefore go through the same guard, so a null query or a missing owner merchant still gives an empty FileItemCollection. Callers rely on this today: a query with only PageSize set is expected to come back empty. A second copy of the query would be quicker to write, but the merchant scoping could then drift apart between the two.

The two listings differ in the status test and in the order. Live items stay ordered by CreatedOnUtc, newest first. For deleted items the creation date is of little use, because a person looking for something just deleted wants it at the top even if it is years old. I order those by LastTimeModifiedUtc, descending. UpdateFileItemAsync sets that field to the current time on every call with an item, so marking an item as deleted through it also records when that happened. Items that callers have already marked that way sort correctly too, and no new stored field is needed.

I choose between two complete query tails with a conditional, and do not fold the flag into the filter expression. A predicate that compares a boolean with a captured boolean may not translate well into a database query, while the two plain comparisons are of the kind already used here. The paging stays as it is: skip PageIndex times PageSize, then take PageSize.

Take a merchant with one live item and one deleted item of the same storage type, and a query with PageIndex 0 and PageSize 10. Under the present lines the listing returns the live item, and the other appears in no listing. Under the new lines GetFileItemsAsync returns the same single live item, and GetDeletedFileItemsAsync returns the deleted one. With a PageIndex of 2 and a PageSize of 20, either listing skips 40 items and takes up to 20.

Delete and restore both begin with a lookup by id and owner merchant together. Looking up by id alone and comparing the owner afterwards would also work, but putting both into the query means that another merchant's item is simply not found. An empty merchant or id returns null without a query, in keeping with the rest of the repository. I do not narrow the existing GetFileItemAsync by id, because callers probably use it without a merchant at hand.

Repeating an operation should be harmless. Deleting an item that is already deleted returns it untouched, so its time of deletion does not move and it does not jump to the top of the deleted listing. Restoring a live item likewise returns it as it stands. That leaves null with a clear meaning: the item was not found for this merchant, or the restore was refused.

The refusal needs a careful rule. Checking only for a live item at the path is not enough. Suppose item A is deleted at 10:00, item B is created at the same path at 10:05, and B is deleted at 11:00. No live item holds the path now, yet the content there is B's. So I look for another record with the same owner, storage type and path that is either live or has a LastTimeModifiedUtc later than that of the item being restored. For A, B's 11:00 is later than 10:00, so the restore returns null. For B, A is deleted and its 10:00 is not later than 11:00, so B comes back as Active. Setting Status by hand today would revive A without complaint.

I compare modification times and not creation times because an older item can also be moved onto a path by an update, and its creation date would say nothing about that. There is a limit: if B takes the path and is later changed to a different one, no record shows that the path was ever reused, and A can be restored. Closing that gap needs a history of paths, which is more than this needs. An item with no DirectAccessPath has no content to lose, so the check answers false for it straight away.

Both operations hand the item to UpdateFileItemAsync without a stream. According to its own comment, a null or empty stream changes only the modification time and leaves the stored content and FileSize alone, which is exactly what is wanted. A restored item always becomes Active, as a newly created one does; a different status held before the deletion is not remembered. There is also a small window between the path check and the write in which another item could take the path. I accept that, since these are separate calls with no transaction around them.

Tests should pin down that a deleted item leaves the normal listing and enters the deleted one, that two deletions come back with the latest first even when creation order says otherwise, and that a restore reverses the move with Status Active. They should also cover another merchant's id returning null for both operations, a second delete leaving LastTimeModifiedUtc alone, and the A and B case above, both while B is live and after B is deleted. A deleted listing without an owner merchant must be empty. The header comment also needs to mention the new operations, because it describes deleted records only as something that is left out.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes file item records in the platform database, finding legacy records by a numeric
  * id and current records by object id. Listing and path lookup are scoped to one owner merchant
- * and storage type, and they leave out deleted records. Create and update can post the stream to
- * the configured storage client at the item's direct access path before the record is written.
+ * and storage type, and they leave out deleted records, which have a listing of their own. Delete
+ * only marks a record, and restore makes it active again unless its path has been reused. Create
+ * and update can post the stream to the configured storage client at the item's direct access path
+ * before the record is written.
  * Missing or invalid input returns null or an empty collection instead of querying.
  */
 using TorroZo.Common.Platform.Storage;
@@ -46,19 +48,42 @@
                              .FetchAsync();
     }
 
-    public async Task<FileItem?> GetFileItemAsync(DbObjectId id)
-    {
-        if (id.IsEmpty)
+    private async Task<FileItem?> GetOwnedFileItemAsync(DbObjectId merchantId, DbObjectId id)
+    {
+        if (merchantId.IsNullOrEmpty() || id.IsEmpty)
         {
             return null;
         }
 
         return await DbCentre.FileItems
                              .Where(fi => fi.Id == id)
-                             .FetchAsync();
-    }
-
-    public async Task<FileItemCollection> GetFileItemsAsync(FileItemQuery query)
+                             .Where(fi => fi.OwnerMerchantId == merchantId)
+                             .FetchAsync();
+    }
+
+    public async Task<FileItem?> GetFileItemAsync(DbObjectId id)
+    {
+        if (id.IsEmpty)
+        {
+            return null;
+        }
+
+        return await DbCentre.FileItems
+                             .Where(fi => fi.Id == id)
+                             .FetchAsync();
+    }
+
+    public Task<FileItemCollection> GetFileItemsAsync(FileItemQuery query)
+    {
+        return ListFileItemsAsync(query, deleted: false);
+    }
+
+    public Task<FileItemCollection> GetDeletedFileItemsAsync(FileItemQuery query)
+    {
+        return ListFileItemsAsync(query, deleted: true);
+    }
+
+    private async Task<FileItemCollection> ListFileItemsAsync(FileItemQuery query, bool deleted)
     {
         // A null query or a missing owner merchant yields an empty collection, so a listing is
         // never unscoped.
@@ -67,16 +92,23 @@
             return new FileItemCollection();
         }
 
-        // Results are newest first, and the page index starts at zero: PageIndex 2 with PageSize
-        // 20 skips 40 items and takes the next 20.
-        var items = await DbCentre.FileItems
-                                  .Where(fi => fi.OwnerMerchantId == query.OwnerMerchantId)
-                                  .Where(fi => fi.StorageType == query.StorageType)
-                                  .Where(fi => fi.Status != EntityStatus.Deleted)
-                                  .OrderByDescending(fi => fi.CreatedOnUtc)
-                                  .Skip(query.PageIndex * query.PageSize)
-                                  .Take(query.PageSize)
-                                  .ToListAsync();
+        var owned = DbCentre.FileItems
+                            .Where(fi => fi.OwnerMerchantId == query.OwnerMerchantId)
+                            .Where(fi => fi.StorageType == query.StorageType);
+
+        // Live items are newest first. Deleted items are latest deletion first, because marking an
+        // item as deleted also sets its modification time.
+        var ordered = deleted
+            ? owned.Where(fi => fi.Status == EntityStatus.Deleted)
+                   .OrderByDescending(fi => fi.LastTimeModifiedUtc)
+            : owned.Where(fi => fi.Status != EntityStatus.Deleted)
+                   .OrderByDescending(fi => fi.CreatedOnUtc);
+
+        // The page index starts at zero: PageIndex 2 with PageSize 20 skips 40 items and takes the
+        // next 20.
+        var items = await ordered.Skip(query.PageIndex * query.PageSize)
+                                 .Take(query.PageSize)
+                                 .ToListAsync();
         var results = new FileItemCollection();
         results.AddRange(items);
         return results;
@@ -116,7 +148,8 @@
         newFileItem.Status = EntityStatus.Active;
         var storageClient = AppConfig.Storage;
         // With no storage client or no direct access path, the upload is skipped but the record is
-        // still inserted.
+        // still inserted. A deleted item may have the same path: its content is posted over here,
+        // and RestoreFileItemAsync refuses to bring it back afterwards.
         if (storageClient is not null && !string.IsNullOrEmpty(newFileItem.DirectAccessPath))
         {
             await storageClient.PostAsync<Stream>(newFileItem.DirectAccessPath, data);
@@ -129,6 +162,8 @@
     public async Task<FileItem?> UpdateFileItemAsync(FileItem? fileItem, Stream? data = default)
     {
         if(fileItem is null) return null;
+        // For an item being deleted this is the time of deletion, which the listing of deleted
+        // items and the path check of a restore go by.
         fileItem.LastTimeModifiedUtc = DateTime.UtcNow;
         // With a null or empty stream, only the modification time changes, and stored content and
         // FileSize are left as they were.
@@ -157,4 +192,56 @@
 
         return fileItem;
     }
+
+    public async Task<FileItem?> DeleteFileItemAsync(DbObjectId merchantId, DbObjectId id)
+    {
+        var fileItem = await GetOwnedFileItemAsync(merchantId, id);
+        // An item that is already deleted is returned as it is, so its time of deletion stays.
+        if (fileItem is null || fileItem.Status == EntityStatus.Deleted)
+        {
+            return fileItem;
+        }
+
+        // The stored content is left in place, so that the item can be restored.
+        fileItem.Status = EntityStatus.Deleted;
+        return await UpdateFileItemAsync(fileItem);
+    }
+
+    public async Task<FileItem?> RestoreFileItemAsync(DbObjectId merchantId, DbObjectId id)
+    {
+        var fileItem = await GetOwnedFileItemAsync(merchantId, id);
+        if (fileItem is null || fileItem.Status != EntityStatus.Deleted)
+        {
+            return fileItem;
+        }
+
+        if (await IsPathReusedAsync(fileItem))
+        {
+            return null;
+        }
+
+        fileItem.Status = EntityStatus.Active;
+        return await UpdateFileItemAsync(fileItem);
+    }
+
+    private async Task<bool> IsPathReusedAsync(FileItem deletedItem)
+    {
+        // Without a path there is no stored content that another item could have replaced.
+        if (string.IsNullOrEmpty(deletedItem.DirectAccessPath))
+        {
+            return false;
+        }
+
+        // Another item at the path owns the content if it is live, or if it was changed or deleted
+        // after this one was deleted.
+        var other = await DbCentre.FileItems
+                                  .Where(fi => fi.OwnerMerchantId == deletedItem.OwnerMerchantId)
+                                  .Where(fi => fi.StorageType == deletedItem.StorageType)
+                                  .Where(fi => fi.DirectAccessPath == deletedItem.DirectAccessPath)
+                                  .Where(fi => fi.Id != deletedItem.Id)
+                                  .Where(fi => fi.Status != EntityStatus.Deleted
+                                               || fi.LastTimeModifiedUtc > deletedItem.LastTimeModifiedUtc)
+                                  .FetchAsync();
+        return other is not null;
+    }
 }
